The catalog course form throws away what the user typed without a word. Closing it, following a link elsewhere in the app or leaving the browser tab all lose a half-filled new course or altered hours on an existing one.

Before unsaved values are lost, the user should be asked and able to stay with everything intact. For closing and in-app navigation, the question should name the changed fields; for closing or reloading the tab, the browser's own warning is enough. There should be no question when nothing differs from the starting values, after a successful save, or when the form is read-only.

The form works directly on `_entity`. Choosing a course copies its name and hours into it, and the form items bind to its properties. Nothing remembers what those properties held when the form opened, so the component has no way to tell an untouched form from one with ten minutes of work in it.

The loss is easiest to see in `HandleCloseClick`. Its first statement tests `_entity.Id < 1` and goes straight on to closing; there is no step where the user is consulted. Navigation that starts elsewhere in the app is worse, because this component takes no part in it at all: the page changes and the form goes with it.

What I need first is a starting point to compare against. I keep the five values the user can influence, namely the course, the name, credit hours, clock hours and continuing education units, and read them again whenever I need to know whether something differs. The baseline is taken once for the blank entity in `OnInitialized`, and again right after `GetCourseAsync` returns, so a loaded course counts as clean even though it looks nothing like the blank entity that preceded it.

I leave `Id` and `CatalogId` out deliberately. They belong to the component rather than to the user, and a parameter pass that refreshes the catalog id must not make the form look altered. The alternative of comparing the whole entity, for instance by serialising it, would pick up such changes and could also treat 3 and 3.0 as different if the hours are decimals.

`EditContext.IsModified` is the other obvious candidate, but it answers a different question. It reports that a field was touched, not that its value differs, and it knows nothing of values copied into the entity by choosing a course. If a user changes 3 credit hours to 4 and back to 3, the flag stays set, while a value comparison correctly finds nothing to lose. The name needs one small allowance: typing into an empty name and clearing it again can leave an empty string where there was null, so I read both as null.

Take a blank form with `Id` -1 where the user picks a course with id 12, named Algebra, with 3 credit hours. Under the present code, clicking the close icon finds -1 below 1 and closes at once. With the comparison in place, the course, name and credit hours differ from the blank values, so the user gets a question listing the labels for those fields. Cancelling returns from `HandleCloseClick` before anything happens; accepting carries on exactly as the handler does today.

Now take an existing course loaded with 3 credit hours, changed to 4. A click on some other link in the app is intercepted by Blazor's `NavigationLock`, the same question appears with only the credit hours label, and declining calls `PreventNavigation`. If the user had put the value back to 3 first, the list of changed labels would be empty and the navigation would go through silently.

The close handler and the lock must not both ask. After the user accepts in `HandleCloseClick`, I take the current values as the new baseline, so a navigation caused by closing finds a clean form. The save path needs the same treatment: once `responseResult` is true, the values are stored, and the baseline has to move before either the close callback or the navigation runs. A failed save leaves the baseline alone, which is right, since the values are still only on the screen.

Leaving the app altogether is handled by the lock's `ConfirmExternalNavigation`, which makes the browser show its own warning. That is a rendered parameter, so it is only as fresh as the last render of this component. Typing in a form item does not necessarily render the parent of the form. I therefore create the `EditContext` here and pass it to `TelerikForm` in place of the model, which lets me render again on `OnFieldChanged`. The context wraps the same `_entity`, so submission still goes to `HandleSaveFormClick` and validation still looks at the same object.

Owning the context has one consequence worth care. Loading a course replaces `_entity`, so it also needs a new context, and `DataAnnotationsValidator` does not accept a different context once it is running. Keying the form on the context makes the renderer build a fresh form when that happens, with a fresh validator inside. The key stays the same through ordinary renders, so typing does not rebuild anything.

For the question itself I use the browser's `confirm` through the injected `jsRuntime`. It returns a plain bool and needs no dialog markup in a tree that is written by hand. I pass an infinite timeout, because on a server-hosted circuit the default interop timeout would otherwise throw while a user is still thinking about the answer. The field names come from the localizer under the keys the form already uses for its labels; the sentence around them is a fixed English text, and moving it into the shared resources is a sensible follow-up.

In read-only mode the list of changed fields is always empty, so neither the question nor the browser warning can appear. The lock is rendered at the very end of the tree with sequence numbers above 85, which keeps the numbers ascending and leaves every existing one alone. It produces no markup of its own.

The catalog details component opens this one, and nothing about the parameters it can pass changes. What does change for it is that `OnCloseForm` may not follow a click on close, because the user can decline. That is probably harmless, as the callback only announces that the form is done. Whether the course combo box reports a selection by itself when it first shows a loaded course still has to be checked, since that could copy course values over the catalog's own and make a fresh form count as changed.

Tests should pin down the decision rather than the dialog: an untouched blank form closes without calling `confirm`; a chosen course followed by a declined question does not raise `OnCloseForm`; an accepted one raises it exactly once. For a loaded course, changing the hours and restoring them should leave navigation free, changing them should ask once, and a successful save should navigate without asking. A failed save followed by close must still ask, and the same altered entity in read-only mode must not.

@@ -5,12 +5,15 @@
  * for each new positive `CourseId`. Choosing a course in the combo box copies its name and hours
  * into the entity. A valid submit sends the entity, wrapped in a one-item collection, to the
  * "AcademicsAPI" client: a POST when adding, a PUT when editing. On success an add raises
- * `OnCloseForm` and an edit navigates back to the catalog page. The render tree is built by hand,
- * with a fixed sequence number for each position.
+ * `OnCloseForm` and an edit navigates back to the catalog page. While the form holds values that
+ * differ from the ones it started with, closing it or leaving the page first asks the user whether
+ * to discard them. The render tree is built by hand, with a fixed sequence number for each
+ * position.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Telerik.Blazor;
 using System.Net.Http.Json;
@@ -110,6 +113,29 @@
     /// Lets the user choose a course only in add mode. An existing catalog course keeps its course.
     /// </summary>
     private bool courseEnabled { get; set; }
+
+    /// <summary>
+    /// Wraps the current `_entity` for the form. It is created here rather than by the form, so
+    /// that this component hears about every field change.
+    /// </summary>
+    private EditContext _editContext { get; set; } = null!;
+
+    /// <summary>
+    /// The form values that count as saved, keyed by the resource key of each field's label. They
+    /// are taken when an entity is first shown and again after a successful save.
+    /// </summary>
+    private Dictionary<string, object?> _pristineValues { get; set; } = new();
+
+    private bool HasUnsavedChanges => GetChangedFieldLabels().Count > 0;
+
+    /// <summary>
+    /// Starts tracking the blank entity, which is what the form shows in add mode and while a
+    /// course is still loading.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        TrackEntity();
+    }
     
 
     /// <summary>
@@ -125,6 +151,8 @@
             using var client = _httpClientFactory.CreateClient("AcademicsAPI");
 
             _entity = await _catalogService.GetCourseAsync(CatalogId, CourseId);
+            // The loaded values are the new starting point, so they do not count as changes.
+            TrackEntity();
             this.courseEnabled = false;
             StateHasChanged();
         }
@@ -138,10 +166,104 @@
     }
 
     /// <summary>
+    /// Has to be called whenever `_entity` is replaced, so that the form, its validation and the
+    /// change tracking all work on the same object.
+    /// </summary>
+    private void TrackEntity()
+    {
+        _editContext = new EditContext(_entity);
+        // A new render refreshes the `ConfirmExternalNavigation` value of the navigation lock.
+        _editContext.OnFieldChanged += (_, _) => StateHasChanged();
+        MarkPristine();
+    }
+
+    /// <summary>
+    /// Makes the current form values the ones that later changes are compared with.
+    /// </summary>
+    private void MarkPristine()
+    {
+        _pristineValues = ReadFormValues();
+    }
+
+    /// <summary>
+    /// Reads only what the user can change. `Id` and `CatalogId` are set by this component, so
+    /// they are left out. An empty name is read as null, because clearing the text box can leave
+    /// an empty string where there was no name before.
+    /// </summary>
+    private Dictionary<string, object?> ReadFormValues()
+    {
+        return new Dictionary<string, object?>
+        {
+            ["COURSE"] = _entity.CourseId,
+            ["CATALOG_COURSE_NAME"] = string.IsNullOrEmpty(_entity.Name) ? null : _entity.Name,
+            ["CREDIT_HOURS"] = _entity.CreditHours,
+            ["CLOCK_HOURS"] = _entity.ClockHours,
+            ["CONTINUING_ED_UNITS"] = _entity.ContinuingEdUnits
+        };
+    }
+
+    /// <summary>
+    /// Returns the labels of the fields whose value differs from the starting value. Changing a
+    /// value and then restoring it leaves the field out. A read-only form never has changes.
+    /// </summary>
+    private List<string> GetChangedFieldLabels()
+    {
+        if (isReadonly)
+        {
+            return new List<string>();
+        }
+
+        return ReadFormValues()
+            .Where(field => !Equals(field.Value, _pristineValues[field.Key]))
+            .Select(field => _loc[field.Key].Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns true when there is nothing to lose or the user agrees to lose it.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync()
+    {
+        var changedFields = GetChangedFieldLabels();
+
+        if (changedFields.Count == 0)
+        {
+            return true;
+        }
+
+        var fieldList = string.Join(", ", changedFields);
+
+        // The dialog stays open until the user answers, so the default interop timeout must not
+        // apply.
+        return await jsRuntime.InvokeAsync<bool>("confirm", Timeout.InfiniteTimeSpan,
+            $"Discard unsaved changes to: {fieldList}?");
+    }
+
+    /// <summary>
+    /// Runs before any navigation inside the app, whether it comes from a link or from code.
+    /// </summary>
+    private async Task HandleBeforeInternalNavigation(LocationChangingContext context)
+    {
+        if (!await ConfirmDiscardAsync())
+        {
+            context.PreventNavigation();
+        }
+    }
+
+    /// <summary>
     /// Used by the header close icon, the form's cancel button and the read-only Close button.
+    /// The form stays open when the user chooses to keep unsaved changes.
     /// </summary>
     private async Task HandleCloseClick()
     {
+        if (!await ConfirmDiscardAsync())
+        {
+            return;
+        }
+
+        // The user has already agreed, so a navigation caused by closing must not ask again.
+        MarkPristine();
+
         if (_entity.Id < 1)
         {
             //form was in add mode so simply close the form without navigating.
@@ -189,6 +311,9 @@
 
         if (responseResult == true)
         {
+            // The values are stored now, so leaving the form must not ask about them.
+            MarkPristine();
+
             if (_entity.Id < 1)
             {
                 await OnCloseForm.InvokeAsync();
@@ -262,9 +387,12 @@
                 body.AddComponentParameter(17, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSaveFormClick));
                 body.AddComponentParameter(18, "Columns", 2);
                 body.AddComponentParameter(19, "ColumnSpacing", "18px");
-                // The form items below bind to the properties of this model by their Field names.
-                // Validation runs against the same object.
-                body.AddComponentParameter(20, "Model", _entity);
+                // The edit context wraps `_entity`. The form items below bind to its properties by
+                // their Field names, and validation runs against the same object.
+                body.AddComponentParameter(20, "EditContext", _editContext);
+                // A loaded course brings a new edit context, which a running validator does not
+                // accept. The key makes the renderer build a new form for it.
+                body.SetKey(_editContext);
                 body.AddAttribute(21, "FormValidation", (RenderFragment)(validation =>
                 {
                     validation.OpenComponent<DataAnnotationsValidator>(22);
@@ -384,5 +512,11 @@
         builder.AddMarkupContent(84, "\n\n");
         // Inline styles for the bordered note box used in the form's last row.
         builder.AddMarkupContent(85, "<style>\n    .comment-box {\n        border: 1px solid #ccc;\n        padding: 10px;\n        margin: 10px;\n    \n    }\n</style>");
+        // Renders no markup. It guards unsaved changes against navigation inside the app, and
+        // against closing or reloading the browser tab, where the browser shows its own warning.
+        builder.OpenComponent<NavigationLock>(86);
+        builder.AddComponentParameter(87, "ConfirmExternalNavigation", HasUnsavedChanges);
+        builder.AddComponentParameter(88, "OnBeforeInternalNavigation", EventCallback.Factory.Create<LocationChangingContext>(this, HandleBeforeInternalNavigation));
+        builder.CloseComponent();
     }
 }
